When a click lands on a photo wall, the point test says the wall is hit but always hands back the world origin as the selection point. Anything that relies on that point is therefore told the wrong place, however accurate the hit was.

On a hit, the test should give the world position under the cursor on the image that was hit. Where several images overlap there, in either list of the wall's items, the one nearest the camera should count. A miss should still give a zero point, and which clicks and boxes select the wall must not change.

The point test has two outputs: a boolean and the out parameter selectionWorldPoint. The boolean is worked out carefully, from active items only and across two lists. The point is set to Vector3.zero at the top of the method, and neither scan touches it when it finds a hit. So a hit and a miss carry the same point, and the signature promises something the wall never delivers.

The cause is that the information is dropped at the moment it is available. When PixelSelection.IsRawImageSelected returns true, the loop holds the item, the screen point and the camera, which is all that is needed to place the cursor on that image. The loop then sets ret and breaks, and the item is forgotten. The natural fix is to turn the hit into a world point right there.

For the position I want the spot under the cursor and not the centre of the image, because a large picture can be hit far from its middle. Unity already offers this through RectTransformUtility.ScreenPointToWorldPointInRectangle, which intersects the cursor ray with the plane of a RectTransform. It also respects rotation, which matters on a wall whose pictures an animation style may tilt. Casting against a Plane by hand would work too, but it would repeat what the library does and would need its own handling for a missing camera.

The items are probably UI elements with a RectTransform, given that they go through a raw image test, but nothing in these loops guarantees it. If the transform is of another kind, or the utility reports no intersection, I fall back to the position of the item's transform. That is less exact, yet it is still a place on the wall, and for a click that has been accepted as a hit it is far more useful than the origin.

The next question is which hit should supply the point. The smallest change would keep the breaks and use the first hit in list order. That order need not say anything about depth, so with overlapping pictures the point could lie on one hidden behind another. There is a second wrinkle: the scan of the visible list runs even after a hit in the image item list, so a plain assignment in both loops would let the second list silently overrule the first. Comparing camera distance settles both cases with one rule.

That rule means the point test can no longer stop at the first hit, since a later item may be nearer. Both breaks go, and a running nearest distance, starting at float.MaxValue, is shared by the two scans. The cost is a few more calls to IsRawImageSelected on a successful click. A missed click already walks both lists to the end, so the worst case for the hit tests is no heavier than what a miss costs now. The boolean is unaffected, because ret only ever moves from false to true.

Take a camera at the origin looking along positive z, with two active, camera-facing images under the centre of the screen: the first in the list at z = 10, the second at z = 6. Today the first loop breaks on the image at 10 and the method returns true with (0, 0, 0), which here is the camera's own position. With the new lines the first image gives (0, 0, 10) at distance 10, then the second gives (0, 0, 6) at distance 6, which is smaller, so the result is true with (0, 0, 6).

A second case shows why the image centre is not enough. With the same camera, let one active, camera-facing image have its transform at (2, 1, 8), and let the cursor ray meet it at (1.6, 0.8, 8). The present lines return true with (0, 0, 0). The new ones return true with (1.6, 0.8, 8), whereas reporting the transform's position would have been off by 0.4 and 0.2. If the cursor misses every image, both versions return false and (0, 0, 0), since the point is only replaced after a hit.

Some edges need a decision. The same item may appear in both lists; its second visit produces the same distance, and the strict less-than leaves the stored point alone. A null camera is legitimate in Unity for overlay canvases, and the rectangle utility accepts it, so I must not be the one to dereference it. In that case there is no depth to compare, every hit counts as distance zero, and the first one found supplies the point.

The box test has no point to report, so its loops stay as they are and still break on the first match. Its comment, however, says it uses the same scan as the point test, which stops being accurate once the point test runs on after a hit. I reword it to say that the lists are the same but that this test can stop early. The header and the class summary also gain a mention of the reported point, as that is now part of what the handler does.

The visible change for callers is that a successful point test now yields a position that is normally not zero. PhotoWallHandler is attached to an item's root through GetOrAddComponent, and that needs nothing new, since the helpers are private and static and the override keeps its signature. What still has to be checked is whether any consumer of the selection point treats zero as "no point given" for walls. Such code would probably want the real point anyway, but it deserves a look.

A test should pin down the overlap case with the nearer image placed second, and again with the nearer image only in the visible list, so that neither list order nor list choice decides the point. It should also cover an off-centre hit on a rotated image, an inactive image in front of an active one, where the active one must supply the point, and a miss that leaves the point at zero.

@@ -2,7 +2,8 @@
  * Selection tests for a photo wall that count hits only on its active image items. Both the point
  * test and the box test look up the wall component for this object, scan its image item list, and
  * then scan the items the current animation style reports as visible. Each returns true if any
- * active item in either list is hit.
+ * active item in either list is hit. The point test also reports the world point under the cursor
+ * on the hit image, taking the image nearest to the camera when several overlap.
  */
 using System.Collections.Generic;
 using BasicOperation;
@@ -14,12 +15,19 @@
 {
     /// <summary>
     /// 照片墙的对象级别事件，按可见的图片项判断是否选中
+    /// 点选命中时，同时返回离相机最近的图片上的世界坐标
     /// </summary>
     public sealed class PhotoWallHandler : PPTMouseEventHandler
     {
+        /// <summary>
+        /// Point test. On a hit, selectionWorldPoint is the point under the cursor on the nearest
+        /// hit image; on a miss it is Vector3.zero.
+        /// </summary>
         public override bool IsGameObjectSelected(Vector3 screenPoint, Camera selectCam, out Vector3 selectionWorldPoint, bool bPreciseInterSect = false)
         {
             selectionWorldPoint = Vector3.zero;
+            // Camera distance of the nearest hit so far, shared by both list scans.
+            float nearestDistance = float.MaxValue;
             bool ret = false;
             // The wall is looked up from this GameObject; when the lookup yields null, the result
             // stays false.
@@ -30,11 +38,12 @@
                 List<PhotoWallImageItem> l = photoWallComps.imageItemList;
                 for (int i = 0; i < l.Count; ++i)
                 {
-                    // Inactive items are skipped even when they lie under the cursor.
+                    // Inactive items are skipped even when they lie under the cursor. The scan goes
+                    // on after a hit, because a later item may be nearer to the camera.
                     if (l[i].gameObject.activeSelf && PixelSelection.IsRawImageSelected(l[i].gameObject, screenPoint, selectCam))
                     {
                         ret = true;
-                        break;
+                        KeepNearestHitPoint(l[i].gameObject, screenPoint, selectCam, ref nearestDistance, ref selectionWorldPoint);
                     }
                 }
                 // The animation style's visible list may be null, in which case only the image
@@ -47,12 +56,47 @@
                         if (l[i].gameObject.activeSelf && PixelSelection.IsRawImageSelected(l[i].gameObject, screenPoint, selectCam))
                         {
                             ret = true;
-                            break;
+                            KeepNearestHitPoint(l[i].gameObject, screenPoint, selectCam, ref nearestDistance, ref selectionWorldPoint);
                         }
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces the reported point when the given hit image is nearer to the camera than every
+        /// hit before it.
+        /// </summary>
+        private static void KeepNearestHitPoint(GameObject item, Vector3 screenPoint, Camera selectCam, ref float nearestDistance, ref Vector3 nearestPoint)
+        {
+            Vector3 hitPoint = GetPointOnImage(item, screenPoint, selectCam);
+            // Without a camera there is no depth to compare, so the first hit is kept.
+            float distance = 0f;
+            if (selectCam != null)
+            {
+                distance = Vector3.Distance(selectCam.transform.position, hitPoint);
+            }
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestPoint = hitPoint;
+            }
+        }
+
+        /// <summary>
+        /// World point under the cursor on the plane of the image. Falls back to the position of
+        /// the image when that plane gives no point.
+        /// </summary>
+        private static Vector3 GetPointOnImage(GameObject item, Vector3 screenPoint, Camera selectCam)
+        {
+            RectTransform rect = item.transform as RectTransform;
+            Vector3 hitPoint;
+            if (rect != null && RectTransformUtility.ScreenPointToWorldPointInRectangle(rect, screenPoint, selectCam, out hitPoint))
+            {
+                return hitPoint;
+            }
+            return item.transform.position;
         }
 
         public override bool IsGameObjectSelectedInBox(Vector2 rectStart, Vector2 rectEnd, Camera cam)
@@ -64,8 +108,9 @@
                 List<PhotoWallImageItem> l = photoWallComps.imageItemList;
                 for (int i = 0; i < l.Count; ++i)
                 {
-                    // Uses the same two-list scan as the point test, with the box test per item,
-                    // so one matching active image is enough to select the whole wall.
+                    // Scans the same two lists as the point test, with the box test per item. No
+                    // point is reported here, so each scan can stop at its first hit: one matching
+                    // active image is enough to select the whole wall.
                     if (l[i].gameObject.activeSelf && PixelSelection.IsImageItemSelectedInBox(l[i].gameObject, rectStart, rectEnd, cam))
                     {
                         ret = true;
